The mission rewards screen can pay gold the player never sees. It collects every completed, unclaimed mission, but only has a fixed number of rows. Missions that don't fit are still added to the total and marked as taken when the player claims. Also, when nothing can be listed, an empty screen opens and the player has to claim nothing before reaching game over.

The screen should list, total and pay only the rewards it can fully show. Any others should stay unclaimed for a later run. When nothing can be shown, the game-over screen should open directly.

Today `RefreshView` walks every mission counter through `MissionManager.GetCounter(i)` until it returns null. Each counter whose `IsRewardEnabled` is set goes into `m_rewardCounters`, and its `RewardGold` goes into `m_totalGold`. Only after that does it work out `rows` from `m_missionItems.Length`. It shows the first `rows` entries and writes `m_totalGold` into `m_textTotal`. `ClickBtnClaim` then sets `IsGetRewards` on every collected counter and adds the whole `m_totalGold` to the wallet. So collecting, totalling and paying ignore the number of rows. Only the display is limited.

Take three rows and five finished missions worth 100 gold each, at counter indexes 0 to 4. Today the screen shows three rows of 100 but a total of 500. A claim pays 500 and marks all five missions as taken. The player never sees missions 3 and 4 and can never see them again, because they are now claimed. The total also disagrees with the rows above it. That is the real weakness here: what the screen pays is not what it lists.

The same gap shows in a second way. If the prefab has fewer entries in `m_textMissions` or `m_textRewards` than in `m_missionItems`, the per-row guards skip those texts. A row can then be switched on with whatever description or gold its text held before. The player sees a row that does not describe the reward being paid.

The last case is an empty list. `CheckRewards` opens the screen as soon as `MissionManager.IsRewardEnabled` is true, then calls `RefreshView` and returns. The manager-level flag and the per-counter flags are probably meant to agree, but nothing here checks that. If no counter qualifies, the player gets a screen with no rows and a total of 0, and must press claim to reach game over. With zero rows and five rewards it is worse. No row is shown, yet the total reads 500 and a claim pays it all.

My fix is to decide up front how many rewards the screen can really show and collect no more than that. I work out `rows` first. I then reduce it to a capacity that also respects the lengths of `m_textMissions` and `m_textRewards`, but only where those arrays exist. The existing per-row checks treat a null text array as "no text to write", and I keep that reading. The collection loop stops once `m_rewardCounters.Count` reaches that capacity. The total and the claim only ever cover listed counters, so claiming pays exactly the sum of the visible rows. Counters left out keep `IsGetRewards` unset. Their `IsRewardEnabled` probably stays true, so they come back after a later run. That still has to be checked against how the counter computes its flag.

An alternative is to keep collecting everything and only trim the total. The claim would then still mark the hidden counters as taken, which is the core of the problem. Another is to create extra rows on the fly, but that brings layout work into a fix about payment. Paying only what is listed is the smallest change that makes the screen honest.

For the empty case, `CheckRewards` needs to know after `RefreshView` whether anything was collected. I expose the count of listed rewards as a read-only property over `m_rewardCounters.Count`. I keep `RefreshView` returning void, since it is public and may be called elsewhere. If the count is zero, `CheckRewards` destroys the screen it just loaded, using `DestroyUI` the same way `ClickBtnClaim` does, and falls through to `ShowGameOver`. The end of a run still always leads to game over. The callers in the game controller and the revive screen keep calling `CheckRewards()` with no arguments and see the same flow whenever a reward can be shown.

With the new lines, the example of three rows and five rewards collects counters 0 to 2. The total reads 300, a claim pays 300, and counters 3 and 4 stay unclaimed. With zero rows, or with no qualifying counter, the capacity or the collection comes out empty. The screen is torn down at once and game over opens with nothing paid. With two rewards and three rows nothing changes: both are collected, the third row is hidden, and the total is their sum.

One trade-off is that a prefab with no rows can now never pay anything. I prefer that to paying blind, and the shipped prefab probably has its rows in place. The existing test that checks a second mission row is absent in one screen state fits this model, since rows are only shown for listed rewards.

The comments have to follow. The class summary should say that only as many missions as there are rows are listed. The `CheckRewards` summary should say the screen opens only when a reward can be listed. The `ClickBtnClaim` summary should say that only the listed rewards are marked taken.

A test should pin down three things. First, with more qualifying counters than rows, the wallet grows by the sum of the listed rows only and the extra counters keep `IsGetRewards` false. Second, the total text equals the sum of the row texts. Third, when no counter qualifies, no rewards screen stays open and the game-over screen is loaded.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// After a run, lists the completed missions whose gold has not been taken. Claiming pays it into
-/// the wallet and goes on to the game-over screen.
+/// After a run, lists the completed missions whose gold has not been taken, as many as it has rows
+/// for. Claiming pays the listed gold into the wallet and goes on to the game-over screen; missions
+/// that did not fit stay unclaimed for a later run.
 /// </summary>
 public class UIMissionRewardsScreen : MonoBehaviour
 {
@@ -21,9 +22,15 @@
     private List<MissionDataCounter> m_rewardCounters = new List<MissionDataCounter>();
     private int m_totalGold;
 
+    /// <summary>Number of rewards the screen lists and will pay on claim.</summary>
+    public int RewardCount
+    {
+        get { return m_rewardCounters.Count; }
+    }
+
     /// <summary>
-    /// The end of every run passes here: the rewards screen opens when a reward waits, otherwise
-    /// the game-over screen opens at once.
+    /// The end of every run passes here: the rewards screen opens when a reward waits that it can
+    /// list, otherwise the game-over screen opens at once.
     /// </summary>
     public static void CheckRewards()
     {
@@ -33,7 +40,11 @@
             if (screen != null)
             {
                 screen.RefreshView();
-                return;
+                if (screen.RewardCount > 0)
+                    return;
+
+                // Nothing could be listed, so nothing is claimed here; do not leave an empty screen open.
+                SingletonBehaviour<UIManager>.Instance().DestroyUI(screen.gameObject);
             }
         }
 
@@ -49,7 +60,17 @@
     {
         m_rewardCounters.Clear();
         m_totalGold = 0;
-        for (int i = 0; MissionManager.GetCounter(i) != null; i++)
+
+        // A reward is only taken when it has a full row to show it in; the others stay unclaimed for
+        // a later run, so the total and the claim never hold gold the player cannot see.
+        int rows = m_missionItems != null ? m_missionItems.Length : 0;
+        int capacity = rows;
+        if (m_textMissions != null)
+            capacity = Mathf.Min(capacity, m_textMissions.Length);
+        if (m_textRewards != null)
+            capacity = Mathf.Min(capacity, m_textRewards.Length);
+
+        for (int i = 0; m_rewardCounters.Count < capacity && MissionManager.GetCounter(i) != null; i++)
         {
             MissionDataCounter counter = MissionManager.GetCounter(i);
             if (counter.IsRewardEnabled)
@@ -59,7 +80,6 @@
             }
         }
 
-        int rows = m_missionItems != null ? m_missionItems.Length : 0;
         for (int i = 0; i < rows; i++)
         {
             bool used = i < m_rewardCounters.Count;
@@ -78,8 +98,8 @@
     }
 
     /// <summary>
-    /// Each reward is marked taken before the gold is added and the missions are saved, so it can
-    /// be claimed only once.
+    /// Each listed reward is marked taken before the gold is added and the missions are saved, so it
+    /// can be claimed only once. Rewards the screen did not list are left untouched.
     /// </summary>
     public void ClickBtnClaim()
     {
